After the car crashes, the game-over panel never appears. The crash handler freezes the game by dropping the time scale to nearly zero, and the game-over panel then waits two seconds of scaled game time. In practice that is endless, so the player is stuck looking at the ordinary pause panel. From that panel, Resume can silently undo the end of the run.

A crash should reach the game-over panel two real seconds after the run ends, whatever the time scale is. While that panel is pending, nothing on screen should offer a way back into the finished run.

When a run ends, OnGUI sees paused and oyunBittiMi both true and takes its once-only branch. If the level was not completed, it starts pauseMenuGetirOyunBitti. That coroutine waits with WaitForSeconds(2) and then shows GameOverPanel, hiding the other two panels. The comment above the wait already admits that WaitForSeconds follows Time.timeScale.

The two ways a run ends set the time scale differently. The timer path in sayac only sets oyunBittiMi, bolumTamamlandiMi and paused, so time keeps running at 1 and the two-second wait behaves. The crash path in terrainCarpisma sets the same flags and then calls pauseGame. pauseGame sets Time.timeScale to 0.00001 and opens the pause panel through pauseMenuGetir.

By the time OnGUI starts the coroutine on a crash, a scaled second lasts a hundred thousand real seconds. Suppose a crash happens at realtimeSinceStartup 10. The present coroutine needs 2 scaled seconds, which is 200000 real seconds, or more than two days of play. So GameOverPanel effectively never appears. On the timer path at time scale 1, the panel comes up about two seconds after the end, as intended.

The second half of the same problem is what the player sees meanwhile. pauseGame left pausePanel active, and its resume button probably routes to resumeOnClick. That calls resumeGame, which restores the time scale, clears oyunBittiMi, paused and bolumTamamlandiMi, and hides the pause panel. But butonlariIptalEt has already disabled the driving controls by then. The player lands in a running scene with dead controls. If a wait ever did finish, the game-over panel would then pop up over a run the game now believes is live. The Escape key and pauseResumeOnclick are already guarded by oyunBittiMi, so the open panel is the only route back.

I considered changing pauseGame so it does not open the pause panel, or changing the crash handler so it does not call pauseGame. The first breaks the normal pause. The second lives in another class, and the freeze on crash is clearly deliberate: the car should stop where it hit. I also considered WaitForSecondsRealtime. This file uses the older Screen.showCursor and Screen.lockCursor API, so I would rather not depend on a newer yield instruction. A loop that yields null until Time.realtimeSinceStartup passes a deadline uses only what UnityEngine already offers here. Frames and coroutines still advance at a tiny time scale, and realtimeSinceStartup ignores the time scale, so the wait ends after two real seconds on both paths. I keep the two seconds as a named constant next to the other private state instead of a bare literal inside the loop.

For the panel, the end-of-run branch in OnGUI is the right place to act. When the level was not completed, it hides pausePanel before starting the coroutine. On the timer path the panel is already hidden and the call is harmless. On the crash path it removes the only control that could resume the run. Later OnGUI calls skip the branch because intBirDefagir is 40, and the else branch that calls pauseMenuGetir only runs when oyunBittiMi is false. So nothing reopens the pause panel during the wait.

As a safety net, the coroutine checks oyunBittiMi after the wait and stops without showing anything if it has been cleared. Apart from Start, resumeGame is the only place in this class that clears it, and nextLevel and restartLevel also go through resumeGame. A resume that happens some other way therefore never gets a game-over panel dropped on top of it. In that case motorDurduMu stays true, but that only matters if the coroutine were started again, and the intBirDefagir guard already prevents that within a scene.

Level completion is untouched. That branch still calls LevelTamamlandiMenuGetir and levelKaydet exactly as before. The flags that the crash path sets, and that the level tests assert (oyunBittiMi and paused true, bolumTamamlandiMi false), stay as they are. I also correct the header summary and the coroutine comment so they describe a real-time wait instead of the scaled one.

Edge cases follow directly. If the player pauses with Escape, OnGUI's else branch runs and the new code is not reached. A level-complete run never starts the coroutine. A restart or exit during the wait reloads the scene, which destroys this component and its coroutine. The wait itself cannot end early if the time scale changes, because it never reads the time scale.

A test should pin down the crash flow. Run the crash handler and confirm that pausePanel is inactive once OnGUI has handled the end. Then confirm that GameOverPanel becomes active after about two real seconds even though Time.timeScale is still 0.00001. A second case should call resumeGame during the wait and check that GameOverPanel stays inactive afterwards. A third should check that the timer path still shows the game-over panel two seconds after the end at time scale 1.

@@ -2,8 +2,9 @@
  * Runs the pause, game-over and level-complete panels and saves unlocked levels. Pausing shows the
  * pause panel, drops Time.timeScale to nearly zero and pauses audio, and resuming undoes all of
  * this. sayac and terrainCarpisma end a run by setting oyunBittiMi, bolumTamamlandiMi and paused.
- * OnGUI then handles the end once: it shows the next-level menu and saves the level, or shows the
- * game-over panel after two seconds, and it disables the driving controls. Button handlers restart
+ * OnGUI then handles the end once: it shows the next-level menu and saves the level, or hides the
+ * pause panel and shows the game-over panel after two seconds of real time (a crash has already
+ * slowed time to nearly zero), and it disables the driving controls. Button handlers restart
  * the level, exit to scene 0 or go on to the next level.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     private int intGecisReklamGosterim;
 
     private bool motorDurduMu = true;
+    // Real seconds between the end of a lost run and the game-over panel.
+    private const float oyunBittiBeklemeSuresi = 2.0f;
     private bool pauseReklamSayisiGirdiMi;
     private int intBirDefagir;
 
@@ -121,7 +124,13 @@
                             levelKaydet(Application.loadedLevel);
                     }
                     else
-                    StartCoroutine(pauseMenuGetirOyunBitti());
+                    {
+                        // A crash calls pauseGame before this runs, which opens the pause panel;
+                        // hide it so its resume button cannot undo the end of the run while the
+                        // game-over panel is pending.
+                        pausePanel.SetActive(false);
+                        StartCoroutine(pauseMenuGetirOyunBitti());
+                    }
 
                     // Second once-only guard: it counts the run for reklamSayisi and turns off the
                     // driving controls.
@@ -218,11 +227,22 @@
 
     private IEnumerator pauseMenuGetirOyunBitti()
     {
-        // Runs at most once per component. WaitForSeconds follows Time.timeScale, so the
-        // two-second wait counts scaled time.
+        // Runs at most once per component. The wait counts real time: a crash has already set
+        // Time.timeScale to 0.00001 through pauseGame, and a scaled wait would then never end.
         if (motorDurduMu == true)
         {
-            yield return new WaitForSeconds(2); //2 saniye sonra araba dursun
+            float bitisZamani = Time.realtimeSinceStartup + oyunBittiBeklemeSuresi;
+            while (Time.realtimeSinceStartup < bitisZamani)
+            {
+                yield return null; //2 saniye sonra araba dursun
+            }
+
+            // resumeGame clears oyunBittiMi; if the run was resumed or restarted meanwhile, the
+            // game-over panel must not appear over it.
+            if (oyunBittiMi == false)
+            {
+                yield break;
+            }
 
             GameOverPanel.SetActive(true);
             pausePanel.SetActive(false);
